An RSA key can only be read here: Base64 text becomes the data contract, and that becomes the framework's RSAParameters. Nothing goes the other way, so code that holds a key has no supported means of producing text that this class accepts. Please make the conversion work in both directions, with the same style of chained casts. Text from a public-only key should leave out the private components it lacks. A key with no modulus or no exponent should be refused with a logged SerializationException. Existing text must keep reading as it does today.

The header comment sets out the purpose of this class: a Base64 string is decoded, read as JSON into the contract, and then cast to RSAParameters, so callers write (RSAParameters)(SerializableRSAParameters)text. Every step of that runs inwards. The class calls itself a serializable version of the framework structure, yet it offers no way to get from the structure to the serialized form. Anyone who needs such text must build the JSON by hand, and must know that its keys are the property names of this class.

That knowledge belongs here. The eight components are private properties marked with DataMember, so no outside code can fill an instance and hand it to a serializer. The only sound place for the outward path is therefore inside the class. I want two explicit operators: one from RSAParameters to the contract, and one from the contract to string. A caller then writes (string)(SerializableRSAParameters)parameters, which mirrors the existing chain and needs no new vocabulary.

I consider a single method that takes RSAParameters and returns text, but it would sit oddly beside a class whose whole interface is casts. It would also hide the intermediate object that the reading direction exposes. Explicit operators are right rather than implicit ones, because turning a key into text should be visible at the place where it happens. The new operators do not compete with the documented chain either: a string source still has only one route to the contract, and the contract still has only one route to RSAParameters.

The writing side uses DataContractJsonSerializer on the same type, so the JSON keys come from the same properties and cannot drift from what reading expects. This serializer writes a byte array as a JSON array of numbers, and reads that form back. The stream's bytes then go through Convert.ToBase64String. That gives exactly the layers the header describes, in reverse order, and no encoding has to be chosen by hand.

Public-only keys need some thought. In that case RSAParameters has null in P, Q, DP, DQ, InverseQ and D. With a plain DataMember, each of those would be written as an explicit null. For a key with Exponent 1, 0, 1 and a toy Modulus of 193, 7, the serializer would give all eight keys, six of them null. Setting EmitDefaultValue to false on those six gives {"Exponent":[1,0,1],"Modulus":[193,7]} before the Base64 step. The setting governs only what is written, so text that carries all eight components, or explicit nulls, still reads as before. A member absent from the text is left null, which is what a public key needs.

Modulus and Exponent keep the plain attribute, because no RSA key is usable without them. A default RSAParameters value has both as null, and writing it would give well-formed text that holds no key at all. It would read back without complaint and fail only later, far from the cause. So the string operator refuses it with a SerializationException whose message says that the modulus or exponent is missing. The check looks for null only; an empty array passes, and I leave deeper judgement of the numbers to the framework.

For errors I log through the existing log field and rethrow with a bare throw, so the caller gets the original exception and the log has its message. The message contains no component values. The new operator catches SerializationException alone, so anything else goes straight to the caller. Casting a null contract to string throws a NullReferenceException at the first property access, and I see no reason to dress that up.

The conversion from RSAParameters assigns array references and does not copy them. The contract is a short-lived carrier between two casts, so copying would gain little, but changing an array between the casts would change the text. The text also includes the private components whenever the structure has them. Whoever exports the key already decides that, by asking the framework for private parameters or not, so I state it in the operator's comment and do not filter silently.

A test should build RSAParameters with all eight arrays set to distinct values, cast to string and back, and compare each component, which would catch two swapped assignments. A second test should use the public-only example, check that the decoded JSON has just the Exponent and Modulus keys, and check that the other six are null after reading. A third should cast a default RSAParameters and expect the SerializationException. Finally, text with explicit nulls for the private components should still read, which pins down that the attribute setting leaves existing input alone.

@@ -1,7 +1,8 @@
 /*
  * Carries RSA key components as a JSON data contract. A Base64 string is decoded, read as JSON
  * into this class, and then cast explicitly to the framework RSAParameters structure, so callers
- * chain two casts: (RSAParameters)(SerializableRSAParameters)text.
+ * chain two casts: (RSAParameters)(SerializableRSAParameters)text. The way back to Base64 text
+ * is chained likewise: (string)(SerializableRSAParameters)parameters.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 namespace GalteMex.ActiveDirectory.GUI.Import
 {
 	/// <summary>
-	/// A serializable version of the .Net <code>RSAParameters</code> structure.
+	/// A serializable version of the .Net <code>RSAParameters</code> structure, which can be read
+	/// from Base64 text and written to it.
 	/// </summary>
 	[DataContract]
 	internal class SerializableRSAParameters
@@ -21,6 +23,22 @@
 		public static explicit operator RSAParameters(SerializableRSAParameters p)
 		{
 			RSAParameters ret = new RSAParameters();
+			
+			ret.Modulus = p.Modulus;
+			ret.P = p.P;
+			ret.Q = p.Q;
+			ret.DP = p.DP;
+			ret.DQ = p.DQ;
+			ret.InverseQ = p.InverseQ;
+			ret.D = p.D;
+			ret.Exponent = p.Exponent;
+			
+			return ret;
+		}
+		
+		public static explicit operator SerializableRSAParameters(RSAParameters p)
+		{
+			SerializableRSAParameters ret = new SerializableRSAParameters();
 			
 			ret.Modulus = p.Modulus;
 			ret.P = p.P;
@@ -64,19 +82,45 @@
             return parms;
 		}
 		
+		/// <summary>
+		/// Writes the components as Base64 encoded JSON, the form that the cast from string reads.
+		/// The text includes the private components whenever the key has them.
+		/// </summary>
+		public static explicit operator string(SerializableRSAParameters p)
+		{
+			using(MemoryStream ms = new MemoryStream())
+			{
+				try {
+					// Without these two the text would read back, but would hold no usable key.
+					if(p.Modulus == null || p.Exponent == null) {
+						throw new SerializationException("CPK serialisation failed (no modulus or exponent)");
+					}
+					
+					DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(SerializableRSAParameters));
+					serializer.WriteObject(ms, p);
+				} catch(SerializationException e) {
+					log.Error("CPK serialisation error: " + (e.Message ?? "no description"));
+					throw;
+				}
+				
+				return System.Convert.ToBase64String(ms.ToArray());
+			}
+		}
+		
         [IgnoreDataMember] private static readonly ILog log = LogManager.GetLogger(typeof(SerializableRSAParameters));
 
 		/// <summary>
 		/// These members are private but still serialized because they carry DataMember; the JSON
-		/// keys are these property names.
+		/// keys are these property names. The private components are left out of written text when
+		/// they are null, as in a public-only key.
 		/// </summary>
 		[DataMember] byte[] Modulus { get; set; }
-		[DataMember] byte[] P { get; set; }
-		[DataMember] byte[] Q { get; set; }
-		[DataMember] byte[] DP { get; set; }
-		[DataMember] byte[] DQ { get; set; }
-		[DataMember] byte[] InverseQ { get; set; }
-		[DataMember] byte[] D { get; set; }
+		[DataMember(EmitDefaultValue = false)] byte[] P { get; set; }
+		[DataMember(EmitDefaultValue = false)] byte[] Q { get; set; }
+		[DataMember(EmitDefaultValue = false)] byte[] DP { get; set; }
+		[DataMember(EmitDefaultValue = false)] byte[] DQ { get; set; }
+		[DataMember(EmitDefaultValue = false)] byte[] InverseQ { get; set; }
+		[DataMember(EmitDefaultValue = false)] byte[] D { get; set; }
 		[DataMember] byte[] Exponent { get; set; }
 	}
 }
